The TrustedCertificateIssuers cross-check only works in one direction. If the IA registry has no value but the SCardCryptoApi area does, nothing is reported, so the two areas can disagree without a word in the diagnostics. The report should also flag this reverse case, with a warning worded like the existing one and one entry in the user error list. Cases that are reported today should come out unchanged.

Today SCardCryptoApiRegistryInfo collects its own TrustedCertificateIssuers into a local string. That string starts as string.Empty, so empty means not found. The method then compares it with the value that NHSIARegistryInfo left in CentralData.CentralData.DiagnosticsData. The whole comparison sits inside `if (...TrustedCertificateIssuers != "default")`, because "default" is the marker for "IA key absent". The comment above it says so plainly: when the IA key is absent, nothing is checked, even if this area sets a value. That is the gap. A machine where only the SCardCryptoApi area carries the setting is just as inconsistent as the reverse. The existing warning already says this matters to prescription-signing applications, so a user reading the report would want to know.

The smallest fix follows the shape the code already has. The outer condition already separates "IA has a value" from "IA has no value", so I give it an else branch. In that branch I warn only when the local value is not string.Empty. I also considered folding everything into one symmetric comparison of the two strings. That would mix the "default" marker with the empty marker and would risk changing the wording or order of the two existing messages, and those must stay exactly as they are. The new message mirrors the existing not-set message with the two areas swapped. It goes to _outputControl as two AddText calls followed by a blank line, and to _errorsToUser as one combined line, just as the sibling branch does.

Some examples. If IA is absent, so the stored value stays "default", and SCardCryptoApi has "X", then today the output shows the registry lines and no verdict, and _errorsToUser is unchanged. With the new lines the output adds "TrustedCertificateIssuers is set in SCardCryptoApi registry area, but not in IA registry. ..." and _errorsToUser gains one entry. If neither area sets the key, the IA value is "default" and the local value is empty, so nothing is printed before or after the change. Cases where IA has a value still take the first branch and behave exactly as before.

There are a few edge cases. Both markers already carry ambiguities that the comments admit. An IA value that is literally "default" counts as absent, so if SCardCryptoApi also holds "default", the new reverse warning fires even though the two strings match. An empty SCardCryptoApi value still cannot be told apart from a missing one, so it raises no reverse warning. I accept both for now rather than reworking the markers. The comment above the check describes the one-way behaviour, so it has to be rewritten to cover the reverse case. Nothing outside the method changes. The callers still just call OutputData, one awaiting it and one not, and the section order that puts NHSIARegistryInfo first still holds.

A test should stub the presenter so that GetNHSIARegistryInfo returns no TrustedCertificateIssuers and GetSCardCryptoApiInfo returns one. It should then assert that exactly one error with the new text is added. Companion tests should pin down the existing no-value, mismatch and match cases, and show that the neither-set case adds nothing.

@@ -150,11 +150,11 @@
                 _outputControl.AddText("\n");
             }
 
-            // The cross-check runs only when the IA registry supplied the key. Worked cases: IA
-            // value X with no value here gives the not-set warning; X here and Y there gives the
-            // mismatch warning; X in both prints nothing. The comparison is exact and
-            // case-sensitive. When the IA key is absent, nothing is checked, even if this area
-            // sets a value.
+            // The cross-check covers both directions. Worked cases: IA value X with no value here
+            // gives the not-set warning; X here and Y there gives the mismatch warning; X in both
+            // prints nothing. The comparison is exact and case-sensitive. When the IA key is
+            // absent but this area sets a value, the reverse not-set warning is given; when
+            // neither area sets it, nothing is printed.
             if (CentralData.CentralData.DiagnosticsData.TrustedCertificateIssuers != "default")
             {
                 if (sCardCryptoApiTrustedCertificateIssuers == string.Empty)
@@ -170,6 +170,13 @@
                     _errorsToUser.Add("TrustedCertificateIssuers is set in IA registry, but does not match what is set in SCardCryptoApi area in the registry.\n");
                     _outputControl.AddText("\n");
                 }
+            }
+            else if (sCardCryptoApiTrustedCertificateIssuers != string.Empty)
+            {
+                _outputControl.AddText("TrustedCertificateIssuers is set in SCardCryptoApi registry area, but not in IA registry. ");
+                _outputControl.AddText("Whether or not this is a problem depends on the use of certain applications that do prescription signing.\n");
+                _errorsToUser.Add("TrustedCertificateIssuers is set in SCardCryptoApi registry area, but not in IA registry. Whether or not this is a problem depends on the use of certain applications that do prescription signing.\n");
+                _outputControl.AddText("\n");
             }
         }
 
